When a load sync is started for a connection, the server waits for the client to confirm its load for as long as the connection lasts. If the client has no player entity to sync on, it never confirms, so the caller hears neither completion nor interruption and the sync stays pending. Callers should be able to optionally limit, in seconds, how long the server waits for that confirmation once its own load has finished. Running past the limit should leave a warning in the log and count as an interruption. Existing calls must behave as they do today.

A sync has two halves, the server load and the client's confirmation, and it completes when the second one arrives. OnServerDone clears ServerLoadCoro and then looks at _clientLoadDone. If the ack is already in, it calls Finish(true). If not, it does nothing at all, and the entry sits there waiting for someone else to move it along.

That wait has no end of its own. The comment in NotifyLocalListeners admits one way to get stuck: when the player entity is missing on the client, no ack is sent, and the server entry stays until the connection drops. A client whose local load never completes would probably look the same from the server. The connection is healthy, so no disconnect comes to the rescue, and the caller of Fire gets neither of its two callbacks.

The need is therefore a bound on the ack wait, chosen by the caller. I add it as a trailing optional parameter on Fire, ackTimeout, in seconds, defaulting to 0f, with zero or less meaning no limit. Player and WuPlayerCharacterChange both call Fire with three arguments and pass null for the interruption callback. They keep compiling, and because OnServerDone only starts a timer when AckTimeout is above zero, they also keep the open-ended wait they have now.

The other obvious remedy is to have the client send a negative answer when the entity is missing. That would mean either changing what the ack carries or adding a message, so both sides would have to agree on a new exchange. It would also cover only the one failure the client can notice. A server-side limit covers every reason for silence and leaves the network format alone.

Where the clock starts matters. Counting from Fire would charge the client for a slow server load, and it could expire while that load is still running. I would then have to stop the coroutine from outside on a connection that is still alive, and the load probably has cleanup to do at its end that must not be skipped. Starting in OnServerDone avoids both: by then the only thing outstanding is the ack. The cost is that a server load that never finishes remains unbounded, which I accept because this option is about the client's answer.

Take a server load of 10 seconds and a client that never confirms. Today OnServerDone runs at 10 seconds, finds _clientLoadDone false and returns, and the entry stays for the life of the connection. With ackTimeout at 30f, the same call starts the timer, and at roughly 40 seconds after Fire the sync ends through Finish(false). With ackTimeout left at 0f, the outcome is the same as today. If the ack comes at 12 seconds instead, the sync finishes successfully and the timer, some 28 seconds short of its deadline, is stopped. If the ack comes before the server is done, OnServerDone takes its first branch and no timer is ever started.

Finish is the right place to stop the timer, since it is already where the entry and the disconnect handler are taken down, for success and failure alike. Without that, a timer left over from a completed sync would later call Finish again and report an interruption for something that had succeeded. The timer itself also ends in Finish, so it clears AckTimeoutCoro first and Finish does not try to stop the coroutine it is running inside.

For the clock I use Time.realtimeSinceStartup rather than a scaled wait. A client's loading time has nothing to do with game speed, and a paused time scale would otherwise hold the limit open forever. The loop yields before its first comparison, so even a very small positive limit leaves at least one frame and Finish never runs inside the StartCoroutine call. The resolution is one frame, which is ample for a limit measured in seconds.

An ack can still turn up after the limit has passed. By then Finish has removed the entry, so the late ack is logged as an invalid sequence, as its comment already says of any later ack; it cannot turn the interruption into a completion. Timing out reuses the interruption callback instead of introducing a third one. A caller that passes null there would learn nothing, so a warning with the sequence, the connection and the limit goes to the log. The comments on Finish and on the missing entity need to mention the new way out.

Tests should pin down that a positive limit with no ack produces exactly one interruption and no completion, and that an ack within the limit produces one completion with nothing further once the deadline goes by. They should also check that a long server load does not eat into the limit, that a disconnect during the ack wait interrupts only once, and that a call without the argument is still pending long after the server load is done.

@@ -43,6 +43,12 @@
 			public Action UserOnInterrupted;
 			public Coroutine ServerLoadCoro;
 			public MonoBehaviour CoroHost;
+			/// <summary>
+			/// Seconds to wait for the client ack once the server load is done; zero or less
+			/// waits for as long as the connection lasts.
+			/// </summary>
+			public float AckTimeout;
+			public Coroutine AckTimeoutCoro;
 			public int Sequence;
 			/// <summary>
 			/// Records that the client ack has arrived; together with a null ServerLoadCoro it
@@ -88,11 +94,41 @@
 				{
 					this.Finish(true);
 				}
-			}
-
-			/// <summary>
-			/// The entry and the disconnect handler are removed before the callbacks run, so a
-			/// later ack for this sequence is logged as invalid.
+				else if (this.AckTimeout > 0f)
+				{
+					// Counting starts only now, so a slow server load does not use up the
+					// client's time.
+					this.AckTimeoutCoro = this.CoroHost.StartCoroutine(this.AwaitAckTimeoutCoro());
+				}
+			}
+
+			/// <summary>
+			/// Reports an interruption when the client ack does not arrive in time; Finish stops
+			/// this coroutine when the sync ends earlier.
+			/// </summary>
+			IEnumerator AwaitAckTimeoutCoro()
+			{
+				// Real time, so a paused or scaled game clock does not stretch the limit.
+				var deadline = Time.realtimeSinceStartup + this.AckTimeout;
+
+				do
+				{
+					yield return null;
+				}
+				while (Time.realtimeSinceStartup < deadline);
+
+				// Cleared first, so Finish does not stop the coroutine it is running in.
+				this.AckTimeoutCoro = null;
+
+				Debug.LogWarningFormat(
+					"Client load for sequence {0} from connection {1} not confirmed within {2} s",
+					this.Sequence, this.Connection, this.AckTimeout);
+				this.Finish(false);
+			}
+
+			/// <summary>
+			/// The entry, the disconnect handler and the ack timeout are removed before the
+			/// callbacks run, so a later ack for this sequence is logged as invalid.
 			/// </summary>
 			public void Finish(bool success)
 			{
@@ -100,6 +136,12 @@
 				synData.SequenceToPendingSync.Remove(Sequence);
 				Connection.Server.OnDisconnected -= OnDisconnected;
 
+				if (this.AckTimeoutCoro != null)
+				{
+					this.CoroHost.StopCoroutine(this.AckTimeoutCoro);
+					this.AckTimeoutCoro = null;
+				}
+
 				if (success && this.UserOnDone != null)
 				{
 					this.UserOnDone();
@@ -135,11 +177,16 @@
 		{
 		}
 		
-		public static void Fire(ServerToClientConnection connection, Action onDone, Action onInterrupted)
+		/// <summary>
+		/// A positive ackTimeout limits the seconds the server waits for the client's ack after
+		/// its own load is done; past it, onInterrupted is called. Zero or less sets no limit.
+		/// </summary>
+		public static void Fire(ServerToClientConnection connection, Action onDone, Action onInterrupted, float ackTimeout = 0f)
 		{
 			// The pending entry is registered before the update is dispatched, so the client's ack
-			// always has an entry to match.
-			var pending = SynchronizeServerAsync(YlandSceneCoroutineHost.Instance, connection, onDone, onInterrupted);
+			// has an entry to match unless the sync has already ended.
+			var pending = SynchronizeServerAsync(
+				YlandSceneCoroutineHost.Instance, connection, onDone, onInterrupted, ackTimeout);
 
 			Dispatch(new WuSynchronizeLoadState
 			{
@@ -152,7 +199,7 @@
 		public override void NotifyLocalListeners(ClientGameState state)
 		{
 			// When the entity is missing, no ack is sent, and the server entry stays until the
-			// connection drops.
+			// connection drops or the ack timeout given to Fire runs out.
 			var player = g.World.GetEntity(this._playerId) as Player;
 
 			if (player != null)
@@ -198,7 +245,7 @@
 					(SynchronizeData) server.SetUserData(typeof(SynchronizeData), new SynchronizeData());
 		}
 
-		static PendingSync SynchronizeServerAsync(MonoBehaviour coroHost, ServerToClientConnection connection, Action onDone, Action onInterrupted)
+		static PendingSync SynchronizeServerAsync(MonoBehaviour coroHost, ServerToClientConnection connection, Action onDone, Action onInterrupted, float ackTimeout)
 		{
 			var synData = GetData(connection.Server);
 
@@ -209,7 +256,8 @@
 				Sequence = synData.NextSequence++,
 				UserOnDone = onDone,
 				UserOnInterrupted = onInterrupted,
-				CoroHost = coroHost
+				CoroHost = coroHost,
+				AckTimeout = ackTimeout
 			};
 
 			synData.SequenceToPendingSync[pending.Sequence] = pending;
